When converting a PDF to an HTML preview fails partway through saving, the output path can be left holding a half-written HTML file, or an earlier good preview at that path can be overwritten with broken content. A failed conversion should leave the output path as it was: the old file intact, or no file at all. A successful conversion should still produce the same HTML at the same path.

Right now `ConvertToHtml` opens the `Document`, trims surplus pages, and then calls `document.Save(outputFileName, htmlOptions)` straight onto the final path. Any exception from the save is caught and rethrown as a generic `Exception` with a message. Nothing cleans up the file system. The save builds a single large HTML file with fonts and page backgrounds embedded, so it does a lot of work while writing. If it throws after it has started writing, whatever reached `outputFileName` probably stays there. If that path already held a preview from an earlier run, that preview has already been truncated or overwritten. `PreviewConverter` passes a full file system path here. A leftover file at that path may well be treated as a valid preview later, even though the method threw.

I'll write the HTML to a temporary file in the same directory as the target first. Only after the save has finished and the `Document` is disposed will I move it onto `outputFileName`. Deleting the target up front is simpler, but it still destroys the old preview when the new conversion fails. Keeping the temporary file in the same directory keeps the final step a rename on one volume, not a copy. If the target already exists I use `File.Replace`, which needs an existing destination. Otherwise I use `File.Move`, because `File.Move` will not overwrite.

The temporary name keeps the original extension and adds a GUID. For "C:\out\preview.html" that gives something like "C:\out\preview.<32 hex digits>.tmp.html". Parallel conversions to the same target therefore never collide on the temporary file name, and the save still sees a file with a `.html` extension. `Path.GetDirectoryName` returns null for a root path, so I fall back to an empty string. I compute the name inside the `try`, so a malformed path still comes out as the same wrapped exception and not a new exception type. The variable is declared as null before the `try` and reset to null after a successful move. In the catch block I delete the temporary file only if one is still pending. That cleanup swallows `IOException` and `UnauthorizedAccessException`, so a failed delete never hides the real conversion error. The message and type of the rethrown exception stay exactly as they are, and the argument checks still run before anything touches the disk.

Two cases show the difference. Say a good "preview.html" already exists, and saving a new PDF throws midway. Today "preview.html" may be left partial. With the new lines, "preview.html" keeps its old content and the temporary file is removed. On a normal run with `maxPages` 1 (the license test's call), the same fixed-layout HTML ends up at `outputFile`, the same as before. The comment about producing one HTML file stays true, so it needs no change. The only new comment explains why the output goes through a temporary file.

A test should do three things. First, convert successfully onto a path that already exists, and assert that the content is replaced. Second, force a failure, for example with an invalid PDF stream, and check that a pre-existing output file is byte-for-byte unchanged. Third, after both runs, check that no "*.tmp.*" files are left in the output directory.

@@ -37,6 +37,7 @@
                 throw new ArgumentNullException("outputFile");
             }
 
+            string tempFileName = null;
             try
             {
                 using (var document = new Document(inputFileStream))
@@ -70,11 +71,39 @@
                         SplitIntoPages = false
                     };
 
-                    document.Save(outputFileName, htmlOptions);
+                    // Save to a temporary file next to the target first, so a failed conversion never
+                    // leaves a truncated file under the output name or destroys a previous one.
+                    tempFileName = Path.Combine(
+                        Path.GetDirectoryName(outputFileName) ?? string.Empty,
+                        Path.GetFileNameWithoutExtension(outputFileName) + "." + Guid.NewGuid().ToString("N") + ".tmp" + Path.GetExtension(outputFileName));
+                    document.Save(tempFileName, htmlOptions);
                 }
+
+                if (File.Exists(outputFileName))
+                {
+                    File.Replace(tempFileName, outputFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, outputFileName);
+                }
+                tempFileName = null;
             }
             catch (Exception ex)
             {
+                if (tempFileName != null && File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 throw new Exception(string.Format("Pdf file {0} could not be converted to html in file {1}. Error: {2}", inputFileStream, outputFileName, ex.Message));
             }
         }
